A goose can go on counting as grounded by something it no longer touches. If a touched collider is destroyed, switched off, turned into a trigger or moved to another layer, its contact may never be released, and the static count can even drop below zero so that real ground is ignored. Drag movement then comes out wrong for the rest of the goose's life. Every contact should end exactly once, under the classification it had when it began, and contacts that can no longer exist should not count. Warnings from looking up a prop again on exit may disappear.

The ground state here is a running balance. OnCollisionEnter raises staticCollisionCount or adds to propCollisions, and OnCollisionExit is trusted to undo exactly that. RawAmountICanMoveDuringDrag then reads the balance as if it were the truth about what the goose touches right now. That only works if every enter is followed by one exit, and if the exit reaches the same verdict about the collider as the enter did.

Neither condition is guaranteed. Unity does not reliably send a collision exit when the touched collider is destroyed or its object is deactivated, so the balance can simply never be settled. Nothing in the present code looks at whether a recorded contact could still exist, and for static ground it could not look, because only a number is kept and not which collider it came from.

The second condition fails on its own terms. OnCollisionExit tests isTrigger, then staticGroundLayers, then propLayers, all against the collider as it is at that moment. The comment in OnCollisionEnter even says that enter and exit must classify a collider the same way, but nothing enforces it. A collider that changes layer or becomes a trigger while it is touched gets a different answer on the way out.

The layer case is worth working through with values. I know the example scene uses Static and Default as static ground and Prop as the prop layer. Say a goose touches a prop on the Prop layer: propCollisions holds one entry and staticCollisionCount is 0. The object moves to Default while touching, and then the contact ends. The present exit takes the static branch, so the count becomes -1 and the prop entry stays. When the goose later steps on one piece of real floor, the count goes to 0, and the test for staticCollisionCount > 0 fails although there is floor underneath.

With each contact remembered by its collider, the same sequence comes out right. The enter records the collider against its prop, the exit finds that collider among the prop contacts whatever its layer is by then, and the prop entry goes. The static count stays at 0 throughout, becomes 1 when the floor is touched, and the raw scalar is 1 for the right reason.

The destroyed case is the simpler one. A goose stands on a single static collider, so the count is 1, and that collider is destroyed without an exit arriving. Today the count is still 1 when the goose is dragged through the air, so the raw scalar is 1. With the new check the dead collider is dropped before the count is read, the count is 0, and with no props touched the result is 0.

So I keep two private lists of colliders. staticContacts has one entry per static enter, and propContacts runs parallel to propCollisions, giving the collider behind each prop entry at the same index. I stay with lists and not a set, because a collider may enter more than once if the goose itself has several colliders, and each of those enters needs its own exit. The existing comment already describes propCollisions as a multiset, and this keeps that meaning.

The public fields keep their names and types. staticCollisionCount becomes a mirror of staticContacts.Count, assigned from the list each time the list changes and never stepped up or down. That matters because GooseGround is a struct: a copy shares the lists but has its own count, and assigning from the length brings whichever copy is in use back into agreement, where a decrement would carry an old error along. It also means the count cannot be negative.

An alternative is to clamp the count at zero and leave the rest. That hides the negative case but does nothing for a count stuck at 1 or a prop entry that never leaves. Another is to zero everything when a drag starts, next to the smoothing reset, but a goose standing on floor at that moment gets no new enter for it, so it would wrongly lose real ground. Checking the individual contacts is the only one of these that removes just the wrong ones.

The check belongs in RawAmountICanMoveDuringDrag, since that is where a stale contact does harm. I run it after the alwaysGrounded return, because a forced result needs no contacts at all. The example scene sets alwaysGrounded to true, so it keeps getting 1 from that early return. A contact is kept only while its collider exists, is enabled, sits on an active object and is not a trigger. I walk the lists backwards so removing an entry does not skip its neighbour.

The exit has to cope with a contact that the check has already dropped, in case Unity does deliver an exit later. Looking the collider up handles this without a special case: it is in neither list, so nothing happens. Under a plain count the same late message would take away somebody else's contact. If a disabled collider is enabled again and touches the goose, that should arrive as a fresh enter and be recorded anew.

There is a limit I accept. If a collider is switched off and on again with no scalar query in between, its old entry looks alive when the check finally runs, and a repeated enter would leave a surplus one. Closing that gap would take contact data refreshed on every physics step, which probably means a new call from the goose. I prefer to keep the present entry points as they are.

Exit also stops resolving the prop a second time. Today it repeats the GetComponentInParent search and the GetPropOnConnectedGameObject fallback, which can give another answer if the collider has been reparented, and then propCollisions.Remove misses. Removing by index takes out the prop that was recorded at the start. Any warning that the fallback logs is therefore no longer repeated when the contact ends. The parallel lists do rely on nobody else altering propCollisions; its header says read only, but other writers still have to be checked.

Tests should pin down the pairs of events. A layer change from Prop to Default between enter and exit must leave the count at 0 and propCollisions empty, and a collider turned into a trigger before its exit must be released as well. Destroying, disabling or deactivating the only touched collider must give a raw scalar of 0, and a late exit for it must not disturb a second, living contact. Two enters of one collider must need two exits, and a prop touched through two colliders must stay listed until both have left.

@@ -1,7 +1,8 @@
 /*
- * Tracks what a goose is standing on by counting contacts with static-ground layers and listing
- * the Prop objects it touches, and turns that into a 0-or-1 movement scalar for dragging, smoothed
- * over time. Initialize must run first: it creates the prop list, zeroes the count and hooks the
+ * Tracks what a goose is standing on by recording every collider it touches, either as static
+ * ground or as part of a Prop, and turns that into a 0-or-1 movement scalar for dragging, smoothed
+ * over time. A contact ends with its exit call, or when its collider can no longer be touched.
+ * Initialize must run first: it creates the contact lists, zeroes the count and hooks the
  * dragger's start-drag event to reset the smoothing. OnCollisionEnter and OnCollisionExit are
  * plain methods on a struct, so they only run when called. NormalizedHitDistance separately
  * sphere-casts down from each cast point for the nearest ground.
@@ -35,6 +36,16 @@
     public int staticCollisionCount;
     public List<Prop> propCollisions;
 
+    /// <summary>
+    /// One entry per static-ground contact; staticCollisionCount mirrors its length.
+    /// </summary>
+    List<Collider> staticContacts;
+
+    /// <summary>
+    /// The collider behind each entry of propCollisions, at the same index.
+    /// </summary>
+    List<Collider> propContacts;
+
     Goose goose;
 
     [Header("dampening")]
@@ -51,6 +62,8 @@
     {
         this.goose = goose;
         propCollisions = new List<Prop>();
+        propContacts = new List<Collider>();
+        staticContacts = new List<Collider>();
         staticCollisionCount = 0;
         // A method group would reset a boxed copy of this struct, so the handler resets the
         // goose's own field.
@@ -77,7 +90,7 @@
     /// <summary>
     /// Returns 1 when forced grounded, touching any static ground, or touching any prop other than
     /// the dragged one; returns 0 when the only thing touched is the prop being dragged, or
-    /// nothing.
+    /// nothing. Unless forced grounded, contacts that ended without an exit call are dropped first.
     /// </summary>
     public float RawAmountICanMoveDuringDrag()
     {
@@ -85,6 +98,7 @@
         {
             return 1;
         }
+        DropEndedContacts();
         if (staticCollisionCount > 0)
         {
             return 1;
@@ -146,11 +160,12 @@
         {
             return;
         }
-        // Static ground is only counted, so enter and exit must classify a collider the same way;
-        // a layer in both masks counts only as static.
+        // A collider is classified only here; the exit looks up what was recorded.
+        // A layer in both masks counts only as static.
         if (IsInLayerMask(staticGroundLayers, col.collider.gameObject.layer))
         {
-            staticCollisionCount++;
+            staticContacts.Add(col.collider);
+            staticCollisionCount = staticContacts.Count;
             return;
         }
         if (IsInLayerMask(propLayers, col.collider.gameObject.layer))
@@ -166,34 +181,73 @@
                 return;
             }
             // A prop touched through several colliders is added once per collider, and each exit
-            // removes one entry, so the list works as a multiset.
+            // removes one entry, so the list works as a multiset. Both lists must grow together to
+            // keep their indices aligned.
             propCollisions.Add(prop);
+            propContacts.Add(col.collider);
         }
     }
 
     public void OnCollisionExit(Collision col)
     {
-        if (col.collider.isTrigger)
-        {
-            return;
-        }
-        if (IsInLayerMask(staticGroundLayers, col.collider.gameObject.layer))
-        {
-            staticCollisionCount--;
-            return;
-        }
-        if (IsInLayerMask(propLayers, col.collider.gameObject.layer))
-        {
-            Prop prop = col.collider.GetComponentInParent<Prop>();
-            if (prop == null)
-            {
-                prop = GetPropOnConnectedGameObject(col.collider.gameObject);
-            }
-            if (prop != null)
-            {
-                propCollisions.Remove(prop);
-            }
-        }
+        // Matched by collider alone, because its layer, trigger flag or parent may have changed
+        // since the enter. A contact that was already dropped is in neither list.
+        int staticIndex = staticContacts.IndexOf(col.collider);
+        if (staticIndex >= 0)
+        {
+            RemoveStaticContact(staticIndex);
+            return;
+        }
+        int propIndex = propContacts.IndexOf(col.collider);
+        if (propIndex >= 0)
+        {
+            RemovePropContact(propIndex);
+        }
+    }
+
+    void RemoveStaticContact(int index)
+    {
+        staticContacts.RemoveAt(index);
+        staticCollisionCount = staticContacts.Count;
+    }
+
+    void RemovePropContact(int index)
+    {
+        propContacts.RemoveAt(index);
+        propCollisions.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Unity does not reliably report an exit for a collider that is destroyed or switched off
+    /// while touched, so such contacts are removed here.
+    /// </summary>
+    void DropEndedContacts()
+    {
+        for (int i = staticContacts.Count - 1; i >= 0; i--)
+        {
+            if (!CanStillTouch(staticContacts[i]))
+            {
+                RemoveStaticContact(i);
+            }
+        }
+        // Also corrects the count of a struct copy that shares the list.
+        staticCollisionCount = staticContacts.Count;
+        for (int i = propContacts.Count - 1; i >= 0; i--)
+        {
+            if (!CanStillTouch(propContacts[i]))
+            {
+                RemovePropContact(i);
+            }
+        }
+    }
+
+    bool CanStillTouch(Collider collider)
+    {
+        // A destroyed collider compares equal to null.
+        return collider != null
+            && collider.enabled
+            && collider.gameObject.activeInHierarchy
+            && !collider.isTrigger;
     }
 
     public void OnDrawGizmosSelected()
